An event can say that something in it has been edited, but not what. The answer is a single yes or no covering the event row, its containers and its seals. Code that wants to save or show only the edited children has to search both lists itself. Let callers ask an event for its edited containers and its edited seals, without altering the existing yes/no answer.

HasChanges joins three things with a non-short-circuit or: the event's own IsChanged, whether any entry in DAContainers has IsChanged set, and whether any entry in DASeals has it set. It tests the children one by one and then throws away which of them matched. A caller that gets true still has to repeat the same filter over both lists to find the rows to act on, and has to know that IsChanged on the child is the flag that counts here. That rule belongs in this class, next to the method that already applies it.

I add two public methods, GetChangedContainers and GetChangedSeals, each filtering its own list on IsChanged. One combined result would have to mix two child types, and callers would then need to separate them again. I also prefer methods to properties: this class is an Entity Framework entity, its properties stand for columns or child lists, and a computed result should not look like either. HasChanges stays exactly as it is, since it only needs to know that a match exists and has no use for building lists.

Take an unchanged event with no edited container and three seals, of which only the second is edited. Today HasChanges works out false | false | true and returns true, and that is all the caller learns. With the new methods the same event still returns true, GetChangedContainers gives an empty list and GetChangedSeals gives a list holding just the second seal. If instead only the event's own IsChanged is set, HasChanges is again true but both new lists are empty, which tells the caller that only the event row itself was touched.

The results are materialised with ToList and not returned as a lazy query. SetUnchanged resets flags, and a caller may well fetch the edited children, mark the event as unchanged and only then go through what it fetched. A deferred filter would run at that late point and could come back empty; a separate list keeps its entries. It also means that adding to or removing from the result leaves the event's own list alone. The entries are still the same child objects, in their original order. A child that has been taken out of a list is not reported, just as HasChanges does not look at it now. Like the existing methods, the new ones do no null check on the lists, so the header comment, which says who relies on the constructor's empty lists, has to include them.

A test should pin down that a new event gives two empty lists, that one edited seal among three is the only one returned, and that a list fetched before SetUnchanged still holds its entries afterwards. It should also check that, when the event's own IsChanged is false, HasChanges is true exactly when at least one of the two lists has an entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the columns of one event row as change-notifying properties, plus two child lists
- * (containers and seals), and reports whether it or any child has been edited. Each scalar setter
- * stores the value and then calls the base OnPropertyChanged with the property's own name. The two
- * list properties are plain accessors. The constructor gives both lists empty instances, and
- * HasChanges and SetUnchanged rely on that because they walk the lists without null checks.
+ * (containers and seals), reports whether it or any child has been edited, and returns the edited
+ * children of each list. Each scalar setter stores the value and then calls the base
+ * OnPropertyChanged with the property's own name. The two list properties are plain accessors. The
+ * constructor gives both lists empty instances, and HasChanges, GetChangedContainers,
+ * GetChangedSeals and SetUnchanged rely on that because they walk the lists without null checks.
  */
 namespace Velvator.Model
 {
@@ -270,6 +271,25 @@
             return IsChanged | DAContainers.Any(p => p.IsChanged) | DASeals.Any(p => p.IsChanged);
         }
 
+        /// <summary>
+        /// Returns the containers whose IsChanged flag is set, in list order. The result is a new
+        /// list, so it keeps its entries when the flags are cleared later. The entries themselves
+        /// are the event's own container objects, not copies.
+        /// </summary>
+        public List<DAContainer> GetChangedContainers()
+        {
+            return DAContainers.Where(p => p.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Returns the seals whose IsChanged flag is set, in list order. As with
+        /// GetChangedContainers, the result is a new list holding the event's own seal objects.
+        /// </summary>
+        public List<DASeal> GetChangedSeals()
+        {
+            return DASeals.Where(p => p.IsChanged).ToList();
+        }
+
         public override void SetUnchanged()
         {
             IsChanged = false;
